The depth colouring only produces a smooth gradient from red through yellow, green and cyan to blue. On depth maps that makes it hard to see where one depth range ends and the next begins, and a legend cannot say which colour stands for which range. Users want to ask for a fixed number of equal depth classes, each drawn in one flat colour from the same red-to-blue scale, with shallowest red and deepest blue. They also want the matching list of class colours for a legend. Existing calls without a class count must keep the continuous gradient exactly as today.

GetDepthColor turns a depth into a colour. It scales the depth against the two limits to an integer n in the range 0 to 1020, rounding with Math.Round, and then walks four 255-wide bands. Red runs to yellow, yellow to green, green to cyan and cyan to blue. Equal limits return red straight away. A negative n gives red, and n of 1020 or more gives blue. Every depth gets its own shade, and that is the whole feature today: a continuous ramp with no way to group depths.

On a depth map a continuous ramp shows the general trend. It does not show the kind of layered picture people expect from bathymetry, where every point between, say, 2 and 4 metres has the same colour and the edge between layers reads as a contour. A legend is also awkward, because there is no discrete set of colours to list. The gap is in this function itself, so the fix belongs here and not in the drawing code, which would otherwise have to copy the ramp to build its own classes.

I want an extra input: the number of classes. When it is 2 or more, the depth range splits into that many equal bands. Each band maps to one point on the existing ramp. The first band sits at ramp index 0 (red), the last at 1020 (blue), and the rest are spaced evenly between, at k times 1020 over classes minus one, rounded. Spreading the class colours over the full ramp keeps the two ends as red and blue, which matches what the continuous mode does at the limits. Taking each band's midpoint colour on the ramp would have been the other obvious choice, but then the deepest class would never be pure blue and the shallowest never pure red. That looks wrong next to the clamped out-of-range colours.

To keep the current three-argument method working for every caller, I keep its signature and let it forward to a new four-argument overload with a class count of 0. An optional parameter would have compiled for callers in this program, but an overload also keeps the existing compiled signature intact for anything built against it. All the logic lives in the four-argument version. The only thing that differs is how n is worked out. When classes is below 2, n comes from exactly the same expression as today. The equal-limits early return, the negative check and the whole band chain that turns n into a colour stay as they are. Since the class index is also expressed as a value from 0 to 1020, the chain needs no change at all.

The class index needs its own small helper. It takes the normalised position t, which is depth minus minimum over the span, plus the class count, and returns the ramp index. Its bounds are where care is needed. If t is not at least 0, the class is 0. I write that test as a negated "greater or equal" on purpose so that NaN also falls into class 0 and comes out red, as it does in the continuous mode. If t is 1 or more, the class is the last one, so a depth exactly at the maximum lands in the deepest class and comes out blue, the same as the continuous path, which sends n of 1020 to the final else. Otherwise the class is the floor of t times classes, clamped again to classes minus one. The clamp covers a t just under 1 whose product rounds up to exactly the class count in floating point. Doing the range tests before any cast means infinities never reach an int conversion, whose result for such values differs between runtimes.

The class count is an int, and I treat anything below 2 as "continuous". A count of 1 would give a division by zero in the spacing formula, and a single flat colour for the whole map is not useful anyway. A count of 0 is what the old overload passes, and negative counts fall through harmlessly to the continuous path rather than throwing. That fits the forgiving style of the rest of this class, where the string conversions return 0 or false instead of raising.

For the legend, I add a public method that takes the two limits and the class count and returns one colour per class, ordered from shallowest to deepest. It doesn't repeat the index arithmetic. For class k it calls the classed GetDepthColor with the depth at the middle of that band, minimum plus k plus a half times the band width. Using the midpoint keeps each sample well away from band edges, so floating-point rounding cannot push it into a neighbour. That way the legend is guaranteed to show exactly the colour the map uses. With fewer than 2 classes there are no discrete colours to list, so it returns an empty array rather than null, and a caller can loop over it without a check. With equal limits every class gets red, because that is what GetDepthColor returns for a zero span. That mirrors the map.

Here are some values to check against. With limits 0 and 10, the existing call GetDepthColor(5, 0, 10) still gives n of 510 and pure green, the fully opaque colour with red 0, green 255, blue 0, just as it does today. For depth 3 in continuous mode, n is 306, so the yellow-to-green band gives red 204, green 255, blue 0. With five classes, depth 3 has t of 0.3 and class floor(1.5), which is 1. The ramp index is 255, so the second band starts at offset 0 and the colour is plain yellow, red 255 and green 255. With five classes, depth 5 is class 2, ramp 510, pure green. Depths 9.9 and 10 are both class 4, ramp 1020, and the final else gives blue. Depth −1 has t below 0, so it is class 0, ramp 0, and red. With three classes the colours are red, green and blue at ramps 0, 510 and 1020.

The legend for limits 0 and 10 with five classes samples depths 1, 3, 5, 7 and 9. That gives red, yellow, green, cyan (ramp 765, which enters the cyan-to-blue band at offset 0, so green 255 and blue 255) and blue. This also shows the spacing is even, in steps of 255.

The comment above the scaling in GetDepthColor now describes only the continuous mapping. I extend it to say that a class count of 2 or more replaces the gradient with flat bands, and that the ends still clamp to red and blue. The example there with minimum 0, maximum 10 and depth 5 stays true, because it describes the continuous path. The summary of the old three-argument method stays in place. The new overload gets its own short summary and a parameter note for the class count, so the meaning of values below 2 is written down.

Nothing else in the class changes. RgbToColor, the hex helpers, the string conversions and the bulge conversion do not touch the colour ramp. Callers that colour points today keep calling the three-argument method and get identical colours. Only code that asks for classes sees anything new.

A test should pin down a few things. The three-argument result at depth 5 in 0 to 10 stays pure green. With five classes, depths 3, 5 and 10 give yellow, green and blue, and depth −1 gives red. A class count of 0 or 1 gives the same colour as the continuous call for some depth that is not a band boundary, such as 3. The legend for 0 to 10 with five classes has five entries equal to red, yellow, green, cyan and blue. For every class, the legend colour equals GetDepthColor at any depth inside that band. A legend with one class comes back empty.

@@ -24,15 +24,35 @@
         /// <param name="depth"></param>
         public static Color GetDepthColor(double depth, double minDepth, double maxDepth)
         {
+            return GetDepthColor(depth, minDepth, maxDepth, 0);
+        }
+
+        /// <summary>
+        /// 取得分级颜色表，把深度范围等分为classes级，每级一个颜色
+        /// </summary>
+        /// <param name="depth"></param>
+        /// <param name="classes">Number of equal depth classes, each drawn in one flat colour. Below 2 gives the continuous ramp.</param>
+        public static Color GetDepthColor(double depth, double minDepth, double maxDepth, int classes)
+        {
             // Maps depth onto 0..1020 in four 255-step bands, from red through yellow, green and
             // cyan to blue. With min 0, max 10 and depth 5, n is 510, which is pure green. Equal
             // limits and depths below the minimum give red, and the maximum and above give blue.
+            // With 2 or more classes the range is cut into equal bands instead, and band k takes
+            // the ramp point k * 1020 / (classes - 1), so the shallowest band is red and the
+            // deepest blue.
             int n;
             if (maxDepth - minDepth == 0)
             {
                 return Color.FromArgb(255, 255, 0, 0);
             }
-            n = (int)(Math.Round((depth - minDepth) / (maxDepth - minDepth)*1020));
+            if (classes >= 2)
+            {
+                n = DepthClassRampIndex((depth - minDepth) / (maxDepth - minDepth), classes);
+            }
+            else
+            {
+                n = (int)(Math.Round((depth - minDepth) / (maxDepth - minDepth)*1020));
+            }
             if (n < 0)
             {
                 return Color.FromArgb(255, 255, 0, 0);
@@ -64,6 +84,51 @@
             {
                 return Color.FromArgb(255, 0, 0, 255);
             }
+        }
+
+        /// <summary>
+        /// 取得分级颜色表的图例颜色，从浅到深，每级一个
+        /// </summary>
+        /// <param name="classes">Number of equal depth classes. Below 2 gives an empty array.</param>
+        public static Color[] GetDepthClassColors(double minDepth, double maxDepth, int classes)
+        {
+            // Samples the middle of each band so the legend shows exactly the colour that
+            // GetDepthColor gives every depth inside that band.
+            if (classes < 2)
+            {
+                return new Color[0];
+            }
+            Color[] colors = new Color[classes];
+            double step = (maxDepth - minDepth) / classes;
+            for (int k = 0; k < classes; k++)
+            {
+                colors[k] = GetDepthColor(minDepth + (k + 0.5) * step, minDepth, maxDepth, classes);
+            }
+            return colors;
+        }
+
+        private static int DepthClassRampIndex(double t, int classes)
+        {
+            // t is the depth scaled to 0..1 between the limits. Below 0, and NaN, fall in the
+            // first class, and 1 and above in the last, matching the continuous clamping.
+            int k;
+            if (!(t >= 0))
+            {
+                k = 0;
+            }
+            else if (t >= 1)
+            {
+                k = classes - 1;
+            }
+            else
+            {
+                k = (int)Math.Floor(t * classes);
+                if (k > classes - 1)
+                {
+                    k = classes - 1;
+                }
+            }
+            return (int)Math.Round(k * 1020.0 / (classes - 1));
         }
 
         /// <summary>
